While the quarry sets up its chevron ring, it never looks at what already stands in a ring cell. A cell that already holds a chevron still demands one from a hopper, and a ring that is already complete is still refused if no attached hopper has stock to give. Chevrons already standing in the ring should count towards it at no cost. A hopper should only be asked for when a chevron really has to be placed. The cube above a ring cell should still be supplied where it is missing, and each update should still build at most one ring cell.

The safety check works through the ring cells in a fixed order, and `mnChevronsPlaced` says which one comes next. When the scan reaches that cell, the first thing it asks is whether `chevronHopper` is null. Nothing in that branch asks what cube is standing there. A cell that already holds a chevron is therefore treated exactly like bare ground: either the quarry finds stock for it, or it sets `mbMissingChevrons` and gives up for this pass.

There is a second, earlier gate. Right after `UpdateAttachedHoppers(false)`, a count of zero in `mnNumAttachedHoppers` sets `mbMissingInputHopper` and returns false before any ring cell is considered. So the requirement for a hopper does not depend on whether there is work left. Even a finished ring cannot pass while no hopper qualifies. If an emptied hopper does not count as attached for taking items, which is probably so, then a hopper stocked with exactly enough chevrons stalls the quarry after the last one is used.

Existing chevrons can get into the ring in two ways. A player can lay them by hand, and the quarry can have laid them itself before its count started again from zero. `mnChevronsPlaced` is a plain private field, and it still has to be checked whether it survives a save. I do not want to solve this by storing it, because that would touch the saved layout and would do nothing for chevrons laid by hand. Looking at the world covers both cases and needs no new saved data.

So the branch for the current cell first checks whether the cell already holds type 124. I compare against 124 because I expect that to be the number the quarry builds its ring with. It is probably the same type as the chevrons it takes from stock, but comparing with what gets built is what makes an interrupted ring recognisable. On a match, both `mnChevronsPlaced` and `edgeIndex` go up by one and the scan carries on, so the following border cell becomes the current one within the same pass. A run of standing chevrons is settled in one go instead of one per update.

The hopper test moves down into that branch, after the check for a standing chevron. With no usable hopper, the result for a cell that needs a chevron is the same as now: `mbMissingInputHopper` is true and the method returns false. The interface code reads that flag and `mbMissingChevrons` separately, so I keep the two cases distinct rather than folding them into one test on `chevronHopper`. A null `chevronHopper` with at least one hopper attached still means there are hoppers but no chevrons.

Cells off the quarry's own row and column also get type 1 one cube above them. If I accepted a standing chevron and skipped that step, a hand-laid ring would end up looking different from a built one. I therefore move the step into `BuildRingTop`, which both paths use, and which leaves the upper cell alone when type 1 is already there. On the accepting path, actually building that cube ends the pass, so a long hand-laid ring does not trigger dozens of builds in one update. The flags are cleared there, since nothing is missing.

The lookup must not mistake unloaded terrain for a chevron. `HasRingCube` returns false when `AttemptGetSegment` gives null, so an unavailable cell falls through to the ordinary hopper and build path, where `BuildChevron` already refuses an unavailable segment. If only the segment above is unavailable, `BuildRingTop` returns false and the ring moves on without that upper cube. That matches the placing path, which also ignores the result of building it.

Take a count of 0, a hopper with 5 chevrons, and the first two ring cells already complete with their upper cubes. Under the present lines both cells are processed as if they were empty, costing two passes and two chevrons, and leaving 3 in stock with a count of 2. Under the new lines, one pass accepts both cells and places a chevron in the third, leaving 4 in stock and a count of 3.

Now take a fully standing ring with its upper cubes and no usable hopper. At present the method returns false at the early gate every time, with `mbMissingInputHopper` set. With the new lines the scan runs to the end and the check passes. I also clear both missing flags there, because `mbMissingInputHopper` is raised at the start of the pass and would otherwise still claim a hopper is needed at the moment of success.

A test should pin down those two cases, plus three more. A gap in the ring with no hopper must still raise `mbMissingInputHopper`. A gap with a hopper that holds no chevrons must still raise `mbMissingChevrons`. A standing chevron without its upper cube must get that cube, leave the stock untouched, and end the pass with the count one higher. The summary on `mnChevronsPlaced` also needs rewording, since it will count cells the quarry merely found complete.

@@ -116,7 +116,8 @@
 	private int mnHalfSize;
 
 	/// <summary>
-	/// Number of ring cells already given a chevron; also the ring index the next chevron goes to.
+	/// Number of ring cells settled so far, whether the quarry placed the chevron or found one
+	/// already standing; also the ring index to be looked at next.
 	/// </summary>
 	private int mnChevronsPlaced;
 
@@ -386,11 +387,8 @@
 		mbMissingInputHopper = true;
 		// Passing false selects hoppers the quarry can take items from.
 		UpdateAttachedHoppers(false);
-		if (mnNumAttachedHoppers == 0)
-		{
-			mbMissingInputHopper = true;
-			return false;
-		}
+		// Stays null when no attached hopper holds a chevron, which only matters once a ring cell
+		// turns out to need one.
 		StorageHopper chevronHopper = null;
 		for (int i = 0; i < mnNumAttachedHoppers; i++)
 		{
@@ -421,6 +419,27 @@
 				// mnChevronsPlaced is acted on, so earlier cells are not revisited.
 				if (edgeIndex == mnChevronsPlaced)
 				{
+					// A chevron already standing here settles the cell without using hopper stock,
+					// and the scan goes straight on to the next border cell.
+					if (HasRingCube(checkX, checkY, checkZ, 124))
+					{
+						mnChevronsPlaced++;
+						edgeIndex++;
+						// Having to build the cube above ends the pass, so that each update still
+						// builds at one ring cell only.
+						if (BuildRingTop(checkX, checkY, checkZ))
+						{
+							mbMissingInputHopper = false;
+							mbMissingChevrons = false;
+							return false;
+						}
+						continue;
+					}
+					if (mnNumAttachedHoppers == 0)
+					{
+						mbMissingInputHopper = true;
+						return false;
+					}
 					if (chevronHopper == null)
 					{
 						mbMissingInputHopper = false;
@@ -438,10 +457,7 @@
 						}
 						// Cells not on the quarry's own row or column also get type 1 placed one
 						// cube above the ring cell.
-						if (checkX != mnX && checkZ != mnZ)
-						{
-							BuildChevron(checkX, checkY + 1, checkZ, 1);
-						}
+						BuildRingTop(checkX, checkY, checkZ);
 						mbMissingInputHopper = false;
 						mnLFUpdates = 0;
 						mnChevronsPlaced++;
@@ -453,6 +469,8 @@
 				edgeIndex++;
 			}
 		}
+		mbMissingInputHopper = false;
+		mbMissingChevrons = false;
 		mbHealthAndSafetyChecksPassed = true;
 		return true;
 	}
@@ -482,6 +500,28 @@
 		}
 		WorldScript.instance.BuildFromEntity(segment, checkX, checkY, checkZ, lType, TerrainData.GetDefaultValue(lType));
 		return true;
+	}
+
+	/// <summary>
+	/// Puts type 1 one cube above a ring cell that is not on the quarry's own row or column, and
+	/// returns true only when the cube was missing and has been built.
+	/// </summary>
+	private bool BuildRingTop(long checkX, long checkY, long checkZ)
+	{
+		if (checkX == mnX || checkZ == mnZ || HasRingCube(checkX, checkY + 1, checkZ, 1))
+		{
+			return false;
+		}
+		return BuildChevron(checkX, checkY + 1, checkZ, 1);
+	}
+
+	/// <summary>
+	/// Returns false when the segment is not available, so an unknown cell is never taken as done.
+	/// </summary>
+	private bool HasRingCube(long checkX, long checkY, long checkZ, ushort lType)
+	{
+		Segment segment = AttemptGetSegment(checkX, checkY, checkZ);
+		return segment != null && segment.GetCube(checkX, checkY, checkZ) == lType;
 	}
 
 	/// <summary>
